Scripts cannot put a line break between a loop's while word and its bracketed test. The break is rejected as an unexpected element in both while and do loops, although breaks before a body are accepted. Please allow line breaks there. A script that ends before a loop's test must then not slip through: it should be refused when its brackets are fixed, with the existing missing-part error naming what is absent, on the line where the test was due. This also applies to a do body with no while after it, which is accepted at that stage today. A line break after a finished loop must keep its present meaning.

The parser for these loops moves through numbered states: a while loop awaits its test in state 0 and its body in state 1, and a do loop awaits its body in 0, the while word in 1 and the test in 2. The general line break check at the top of AddElement only lets a break pass when the state equals the one where a body is awaited, which is 0 for the do form and 1 for the while form. The while word state has its own check for breaks. The test states have none, and that is the whole gap.

Take a script with while on line 4 and (n < 3) on line 5. The line break arrives with MyState at 0 and MyIsDo false, so the present condition compares 0 with 1 and fails. The break then goes on as if it were the start of the test, and StartTest throws Unexpected for anything that is not an open bracket. The do form fails the same way in state 2, because its condition only matches state 0. The script author gets an error for a layout that is harmless and that the language accepts elsewhere in the same loop.

I could add state 0 and state 2 to the comparison, but that turns one condition into a list of exceptions. Looking at all the states together, a break is meaningless in every one of them except the last: the body states skip it already, the while word state skips it already, and the test states should. So the rule I want is that a break is skipped until all the parts have been seen. That is one comparison with the complete state, 3 for the do form and 2 for the while form, and it reads better than the rule it replaces.

With that rule the line 4 example works. The break finds state 0, which is not 2, so AddElement returns the same block and leaves the state alone. The open bracket on line 5 then arrives in state 0 exactly as if it had followed the word directly. Several breaks in a row behave the same, since nothing changes between them. In the while word state the local check for a break becomes redundant, so only the end of line element needs handling there, and the comment has to say where breaks go now.

The complete state must stay outside the rule. After a finished do loop a line break ends the statement, and swallowing it would glue the next statement onto the loop. Both forms therefore still let a break fall through once they reach their last state, as the present condition does.

Skipping more breaks has a side effect that I do not want to leave behind. Today a script that ends with a bare while and a line break is stopped, if only because the break itself is unexpected. Once the break is skipped, nothing further arrives to complain about, and the loop is left with no test. FixBrackets would pass over it quietly, because it only touches MyTest when it is not null. Running such a loop would then probably fail on the null test, with an error that says nothing useful to a script author.

The same hole exists already for a do body that is never followed by while, so FixBrackets is the right place to close both. It needs the finished test anyway, and it probably runs once the whole script has been read, so a null MyTest there means the script really stopped short. I should still confirm that nothing calls it on a partly read tree. A loop whose test is present but whose body is absent is a separate matter, and I leave that null check on MyBody as it is.

For the message I reuse the existing ~ErrorMissing text with its part after the comma, so no new language entry is needed. A do loop still short of state 2 lacks its while word; every other case lacks the open bracket. I expect a bracket to work as the inserted part just as the word does, but that is worth checking in the language code. Building the error in one helper lets the existing missing while error share it, with the same text, name and line as before.

The line number deserves some care. A do body can be long, so blaming the line of the do word for a missing test far below is unhelpful. I remember the loop's starting line in the constructor and replace it when the while word is read. If do starts on line 1 and its while stands on line 9 with nothing after it, the state is 2 and the error names ( on line 9. If the while word never comes, the state is 1 and the error names while on line 1.

Tests should pin down both forms with one and with several breaks before the bracket, and a finished do loop followed by a break and another statement. They should also cover the two cut-short scripts, checking the part and the line. One more case changes visibly: while, a break, then some other word is still refused, but the error now concerns that word rather than the break, which points closer to the real mistake.

@@ -2,8 +2,9 @@
  * Parses and runs while and do-while loops, with MyState tracking a different order of parts for
  * each. A while loop takes the test then the body; a do loop takes the body, then the while word,
  * then the test. A body is a braced Block taken through AddBlock or a Block begun with the first
- * element of a statement. Running loops until the test is false or RunLoopBody returns true,
- * checking the timeout on each pass.
+ * element of a statement. Line breaks between the parts are skipped, so each part may stand on a
+ * line of its own; a loop that the script leaves without a test is reported by FixBrackets. Running
+ * loops until the test is false or RunLoopBody returns true, checking the timeout on each pass.
  */
 using System.Collections.Generic;
 using SolbeRia.Languages;
@@ -23,12 +24,39 @@
 		/// complete.
 		/// </summary>
 		int MyState;
+		/// <summary>
+		/// The line reported when the test is missing: that of the while word once it is read, and
+		/// until then that of the start of the loop.
+		/// </summary>
+		int MyTestLine;
 
 		public WhileBlock(Nest NewParent, bool NewIsDo, string NewHelpfulName, int NewLineNumber) : base(NewParent, NewParent.engine, NewHelpfulName, NewLineNumber) {
 			MyIsDo = NewIsDo;
+			MyTestLine = NewLineNumber;
 		}
 
 		public bool IsDo { get { return MyIsDo; } }
+
+		/// <summary>
+		/// True once the last part has been begun, so that the next element lies past the loop.
+		/// </summary>
+		bool AllPartsSeen { get { return MyState == (MyIsDo ? 3 : 2); } }
+
+		/// <summary>
+		/// The error for a part of the loop that the script leaves out.
+		/// </summary>
+		ErrorException MissingPart(string Part, string AtName, int AtLine) {
+			return new ErrorException(new ErrorObject(new LangText("~ErrorMissing," + Part), AtName, AtLine, engine));
+		}
+
+		/// <summary>
+		/// The error for a script that ends before the test. A do form that has not reached its
+		/// while word lacks that word; otherwise the opening bracket is what is missing.
+		/// </summary>
+		ErrorException MissingTest() {
+			string Part = (MyIsDo && (MyState < 2)) ? "while" : "(";
+			return MissingPart(Part, HelpfulName, MyTestLine);
+		}
 
 		Nest StartTest(ScriptElement NewSE) {
 			if (NewSE.ElementType != ElementTypes.OpenBracket) throw Unexpected(NewSE);
@@ -42,8 +70,9 @@
 		}
 
 		public override Nest AddElement(ScriptElement NewSE, List<string> ErrorText) {
-			// A line break is skipped only where a body is awaited.
-			if ((NewSE.ElementType == ElementTypes.LineFeed) && (MyState == (MyIsDo ? 0 : 1))) return this;
+			// The parts may stand on separate lines, so a line break is skipped while any part is
+			// still awaited.
+			if ((NewSE.ElementType == ElementTypes.LineFeed) && !AllPartsSeen) return this;
 			if (!MyIsDo) {
 				switch (MyState) {
 					case 0:
@@ -61,11 +90,12 @@
 					MyState = 1;
 					return StartBody(NewSE, ErrorText);
 				case 1:
-					// Ends of line and line breaks between the do body and the while word are
-					// skipped.
-					if ((NewSE.ElementType == ElementTypes.EndOfLine) || (NewSE.ElementType == ElementTypes.LineFeed)) return this;
-					if (NewSE.ElementType != ElementTypes.While) throw new ErrorException(new ErrorObject(new LangText("~ErrorMissing,while"), NewSE.HelpfulName, NewSE.LineNumber, engine));
+					// Ends of line between the do body and the while word are skipped here; line
+					// breaks are skipped above.
+					if (NewSE.ElementType == ElementTypes.EndOfLine) return this;
+					if (NewSE.ElementType != ElementTypes.While) throw MissingPart("while", NewSE.HelpfulName, NewSE.LineNumber);
 					MyState = 2;
+					MyTestLine = NewSE.LineNumber;
 					return this;
 				case 2:
 					MyState = 3;
@@ -88,10 +118,10 @@
 		}
 
 		public override void FixBrackets() {
-			if (MyTest != null) {
-				MyTest.FixBrackets();
-				MyTest.Compiled();
-			}
+			// Without a test here, the script ended before the loop did.
+			if (MyTest == null) throw MissingTest();
+			MyTest.FixBrackets();
+			MyTest.Compiled();
 			if (MyBody != null) MyBody.FixBrackets();
 		}
 
